The settings tests point the store at a fresh path each time, and none of them checks what happens when a settings file is already on disk. That is the normal case for a user, who saves over the same file again and again. A save that left part of a longer old file behind, or failed to replace an unreadable one, would go unnoticed. Please cover saving over an existing file: a longer one, an unreadable one, and one left by an earlier OK in the settings form. The existing checks must all stay.

The header says each test points Settings.Filename at a fresh file in a random temp directory. That keeps the tests apart, but it also means the round trips exercise the first save to a new path. In daily use that happens once. Every later save lands on a file that already has content, and the round-trip checks here say nothing about that case.

The fault I want to catch is a save that writes from the start of the old file without cutting off its end. If the new text is shorter, the tail of the old one stays after the closing tag and the file is no longer valid XML. Since unreadable content is expected to give defaults rather than an exception, the user would see no error, only settings that have quietly gone back. I have no sign that Save behaves this way, and I expect the new checks to pass. The point is that nothing would notice if it started to.

To make the old file clearly longer, I fill PGM_AUTO_OpenSearchStrings with 200 entries, "open 0" to "open 199", and set ART_Enable to false. After that save I call Init, set only DMX_RefreshRate to 30 and save again. The second file has to be shorter than the first, and I compare the lengths directly, because that gives a plainer failure than a wrong value further on.

The choice of 30 matters. If the second round kept every default, a broken file and a good one would load to the same values, and the test would prove nothing. With a leftover tail, Load would fall back to a refresh rate of 40 and the assert on 30 would fail. With a clean overwrite it reads 30, ART_Enable is true and the open strings are just "open". Those last two also rule out old values being merged into the new file.

The unreadable case belongs at the end of the test that already deals with defaults. Just before it, the partial file has left ART_Enable false in memory, so loading the truncated text must bring it back to true. I then set the refresh rate to 30, save, and run Init and Load. The asserts want 30 and true: 30 shows the save replaced the bad content, and true shows the false from the partial file did not travel along. Placing this after the partial-file asserts keeps their starting state as it is. Put in front, it would leave a refresh rate of 30 behind in memory, so the partial-file check would no longer start from 40.

For the form, I open a second SettingsForm after the first one's values have been reloaded. At that point ART_Enable is false, the refresh rate is 30 and the strings are "open" and "shutter". The second form ticks ART_Enable, cuts the text box down to "open" and presses the AcceptButton. After a reload I expect true, 30 and "open". The 30 is the telling one, because this form never touches that control: a form that started from defaults instead of the current settings would probably write 40 over the user's value. I leave the broadcast mode alone, since one untouched value is enough to show this.

I considered making the temp file helper write some old content before every test. That would cover overwriting everywhere at once, but it would spoil the missing-file check and hide which behaviour a failure is about. Separate steps with their own values are easier to read. A byte-for-byte comparison with a file saved to a fresh path would also work, but it would tie the test to the layout of the output, whereas the length and the loaded values say what a user cares about.

Nothing outside the tests has to change, and no existing assert is altered or dropped. The header comment needs a few words, so that its summary of the round trips also mentions a file that already exists. The new steps still use the same fresh path per test and only write to it more than once, so the sentence about no test reading another's file stays true.

@@ -1,5 +1,6 @@
 /*
- * Checks the static Settings store: save and load round trips, fallback to defaults,
+ * Checks the static Settings store: save and load round trips, to a new file and over one that
+ * already exists, fallback to defaults,
  * PropertyChanged notifications, edits made through SettingsForm and its MIDI mapping control, and
  * the user rights of Permissions. Each test first points Settings.Filename at a fresh file in a
  * random temp directory, so no test reads another's file. Form tests find controls by name, change
@@ -64,6 +65,30 @@
         }
 
         [Fact]
+        public void SavingOverALongerFileLeavesNothingOfItBehind()
+        {
+            Settings.Filename = TempFile();
+            Settings.Init();
+            Settings.Actual.ART_Enable = false;
+            // Makes the first file much longer than the one that replaces it.
+            Settings.Actual.PGM_AUTO_OpenSearchStrings = Enumerable.Range(0, 200).Select(i => "open " + i).ToList();
+            Settings.Save();
+            long before = new FileInfo(Settings.Filename).Length;
+
+            Settings.Init();
+            // Differs from the default, so a file that Load can't read doesn't pass for a good one.
+            Settings.Actual.DMX_RefreshRate = 30;
+            Settings.Save();
+            Assert.True(new FileInfo(Settings.Filename).Length < before);
+
+            Settings.Init();
+            Settings.Load();
+            Assert.Equal(30, Settings.Actual.DMX_RefreshRate);
+            Assert.True(Settings.Actual.ART_Enable);
+            Assert.Equal(new[] { "open" }, Settings.Actual.PGM_AUTO_OpenSearchStrings);
+        }
+
+        [Fact]
         public void MissingCorruptOrPartialFileGivesDefaults()
         {
             // No file exists yet at this new path.
@@ -89,6 +114,16 @@
             Assert.False(Settings.Actual.ART_Enable);
             Assert.Equal(40, Settings.Actual.DMX_RefreshRate);
             Assert.Equal(new[] { "open" }, Settings.Actual.PGM_AUTO_OpenSearchStrings);
+
+            // Saving over an unreadable file replaces it, so the next Load finds the saved value.
+            File.WriteAllText(Settings.Filename, "<Settings><ART_Enable>fal");
+            Settings.Load();
+            Settings.Actual.DMX_RefreshRate = 30;
+            Settings.Save();
+            Settings.Init();
+            Settings.Load();
+            Assert.Equal(30, Settings.Actual.DMX_RefreshRate);
+            Assert.True(Settings.Actual.ART_Enable);
         }
 
         [Fact]
@@ -138,6 +173,21 @@
             Assert.Equal(30, Settings.Actual.DMX_RefreshRate);
             Assert.Equal(ArtNET.ArtNetCommunication.EArtPollBroadcastMode.LimitedBroadcast, Settings.Actual.ART_ArtPoll_BroadcastMode);
             Assert.Equal(new[] { "open", "shutter" }, Settings.Actual.PGM_AUTO_OpenSearchStrings);
+
+            // A second form starts from the saved values, and its OK writes over the existing file.
+            using (var frm = new eucSettingsForm.SettingsForm())
+            {
+                frm.Show();
+                ((CheckBox)frm.Controls.Find("ART_Enable", true)[0]).Checked = true;
+                ((TextBox)frm.Controls.Find("PGM_AUTO_OpenSearchStringsXml", true)[0]).Lines = new[] { "open" };
+                ((Button)frm.AcceptButton).PerformClick();
+            }
+            Settings.Init();
+            Settings.Load();
+            Assert.True(Settings.Actual.ART_Enable);
+            // Not touched in the second form, so it keeps what the first one saved.
+            Assert.Equal(30, Settings.Actual.DMX_RefreshRate);
+            Assert.Equal(new[] { "open" }, Settings.Actual.PGM_AUTO_OpenSearchStrings);
         }
 
         [Fact]
